The table header can store its column configuration under a new name, but offers no matching way to go back to one. Reading a stored configuration is closed to outside callers and leaves the current name alone, so a later plain save writes the loaded layout over the wrong configuration. Callers should be able to check whether a name is stored, switch to it with or without saving the present layout first, and drop unsaved changes. They should be told when the current name is set. A plain save must refresh the column bounds first, as saving under a new name does.

The header keeps one piece of identity for its configuration, the buffer behind `_CurrentConfigName`. Saving under a new name is complete: `SaveAs` refreshes the column bounds, stores the configuration and then copies the name into that buffer. The opposite direction is not. `LoadConfigFromDB` applies a stored configuration but never touches the buffer, and it is protected, so code outside the class hierarchy has no route to it at all.

The consequence shows with two names. Suppose the current name is Orders and a derived class loads Stock. Under the present lines the columns now show the Stock layout, yet `_CurrentConfigName` still says Orders. A following `SaveConfigInDB()` passes that buffer on and stores the Stock layout under Orders, and the Orders layout is gone. With the new operation, opening Stock copies Stock into the buffer once the layout has been applied, so the same plain save goes to Stock and Orders stays as it was.

There is a second, smaller mismatch. `SaveAs` calls `UpdColumnBounds` before it stores anything, while the save without an argument goes straight to the storing overload. Unless that overload refreshes the bounds itself, which still has to be checked, a plain save can store older column bounds than the ones the user sees. This matters more once callers switch back and forth, because a switch that saves first relies on exactly this method. I put the same refresh there; at worst it is done twice and gives the same bounds.

The most obvious alternative is to let `LoadConfigFromDB` adopt the name itself. I decide against it. Derived classes may well load a default or a template through it precisely because the current name stays put, and a silent change of the save target would be a nasty surprise for them. Keeping it as the plain apply step and building a public `OpenConfig` on top leaves its contract alone: true when an element was applied, false otherwise.

Callers also need to know whether a name is usable before they act on it, for instance before `SaveAs` replaces something. The present lookup is buried in the nested conditions of `LoadConfigFromDB`. I move it into `FindStoredConfig`, which returns the element at index 1 or null, and let both `LoadConfigFromDB` and the new `HasConfigInDB` use it. That way "is stored" and "can be loaded" mean the same thing. A string that does not parse counts as not stored, and so does one without an element at that index.

`OpenConfig` takes a flag for saving the present layout first. Order is the delicate part. If the save came first and the requested name turned out to be unknown, the caller would get false and still have overwritten the current configuration. So with the flag set I look the name up first and return false before anything is written. If the save itself fails, I also return false and leave the layout on screen, since switching then would lose the very changes the caller asked to keep.

It is tempting to hold on to the element from that first lookup and apply it after the save, which spares one read. That goes wrong when the requested name is the current one. Say Orders is stored with a column 80 wide, the user has widened it to 120, and the caller opens Orders with saving on. The early element still says 80, the save writes 120, and applying the early element would put 80 back on screen while the database holds 120. Reading again through `LoadConfigFromDB` after the save gives 120 in both places, so I accept the extra read.

Dropping unsaved changes is then short: `RevertConfig` loads whatever is stored under `_CurrentConfigName`. In the same example, without a save in between, the column goes from 120 back to 80. If nothing has ever been stored under the current name, it returns false and the layout stays, which a caller can use to decide whether reverting is worth offering. The name does not change, so nothing is announced.

Copying the name now happens in two operations, so I gather it in `SetCurrentConfigName`. It handles one case specially: `_CurrentConfigName` is a public field, so a caller can hand that very pointer to `SaveAs` or `OpenConfig`. Constructing a name over itself from itself gains nothing, and I would rather not depend on how `QNameConstruct` treats that overlap, so the copy is skipped when both pointers are equal.

A page that shows the configuration name has to notice when it is set, and polling an unmanaged buffer is a poor way to do that. I add an ordinary `CurrentConfigChanged` event, raised through a protected virtual method after the buffer holds the new name, so a handler that reads the field sees the right value. It is also raised when the name given is the one already in use. Suppressing that only for equal pointers would make the outcome depend on which buffer the caller happens to pass, and comparing texts would add a rule nobody needs.

Failures keep the old name. In `SaveAs` the name is still adopted only inside the branch for a successful save, and in `OpenConfig` only after `LoadConfigFromDB` has returned true. If applying the element throws, the exception passes through before the name is adopted. The layout may be partly applied at that point, but a plain save still targets the previous configuration, and the caller can try `RevertConfig` to get its stored layout back. I do not attempt a full in-memory rollback.

Subscribers should not be kept reachable by a header that has been disposed. `DisposeManaged` already disposes the menu and clears its reference, and that is the natural spot to drop the handlers as well, before `ReleaseUnmanaged` runs. The path that only releases unmanaged data needs nothing new, because the event is a managed reference.

For existing code little moves. The table page builds its header from a font, a height and a cell size, and that constructor keeps its signature. `SaveAs` and the plain save keep their signatures and return values too. The visible difference is that the plain save refreshes the bounds beforehand. The layout of the stored XML is untouched, so configurations already in the database remain readable.

Tests should pin the save target first: open Stock while Orders is current, save plainly, and check that only Stock has changed. Next, opening an unknown name with saving on must return false, write nothing, keep the name and raise no event. Opening the current name with saving on must keep the widened column at 120, and reverting without a save must bring back 80. Finally, the event should fire once for each successful `SaveAs` or `OpenConfig`, with the field already holding the new name, and not at all for a revert.

@@ -3,9 +3,12 @@
  * unmanaged KQName. InitInst allocates and constructs that name buffer. SaveAs stores the
  * configuration under a new name and then copies the name into the buffer, and SaveConfigInDB
  * without an argument saves under the current name. LoadConfigFromDB parses stored XML and applies
- * one element of it. Dispose takes two paths: when disposing, the context menu is disposed and
- * unmanaged data released; otherwise only the unmanaged data is released.
+ * one element of it, leaving the current name alone. OpenConfig loads a configuration and makes its
+ * name the current one, and RevertConfig loads the current one again. Dispose takes two paths: when
+ * disposing, the context menu is disposed, event handlers are dropped and unmanaged data released;
+ * otherwise only the unmanaged data is released.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,9 +23,15 @@
     public partial class GQTableHeader : GSysTableHeader
     {
         /// <summary>
-        /// Set up in InitInst with a 100-byte allocation, and overwritten in place by SaveAs.
+        /// Set up in InitInst with a 100-byte allocation, and overwritten in place by SaveAs and
+        /// OpenConfig.
         /// </summary>
         public unsafe KQName* _CurrentConfigName;
+        /// <summary>
+        /// Raised after SaveAs or OpenConfig has set the current configuration name, also when it
+        /// is the name already in use.
+        /// </summary>
+        public event EventHandler CurrentConfigChanged;
         public GQTableHeader(Font hf, float hh, SizeF csz)
             : base(hf, hh, csz)
         {
@@ -46,9 +55,9 @@
             UpdColumnBounds();
             if (SaveConfigInDB(name))
             {
-                // The name is copied only after a successful save, so a failed SaveAs keeps the
-                // previous configuration name.
-                Module1.QNameConstruct(_CurrentConfigName, name, 1);
+                // The name is adopted only after a successful save, so a failed SaveAs keeps the
+                // previous configuration name and raises no event.
+                SetCurrentConfigName(name);
                 return true;
             }
             return false;
@@ -56,29 +65,63 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SaveConfigInDB()
         {
+            // Same refresh as in SaveAs, so both ways of saving store the current layout.
+            UpdColumnBounds();
             return SaveConfigInDB(_CurrentConfigName);
         }
         public unsafe void GetStdHdrNameStr(KString* qna)
         {
             GetQueueName(qna);
         }
+        /// <summary>
+        /// Tells whether a configuration that can be loaded is stored under the name. Neither the
+        /// layout nor the current name is touched.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool HasConfigInDB(KQName* name)
+        {
+            return FindStoredConfig(name) != null;
+        }
+        /// <summary>
+        /// Loads the configuration stored under the name and makes that name the current one. With
+        /// saveCurrent the present layout is first saved under the current name.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OpenConfig(KQName* name, [MarshalAs(UnmanagedType.U1)] bool saveCurrent)
+        {
+            if (saveCurrent)
+            {
+                // The name is looked up before saving, so an unknown one causes no write.
+                if (!HasConfigInDB(name))
+                    return false;
+                if (!SaveConfigInDB())
+                    return false;
+            }
+            // The configuration is read after the save, because the name may be the current one.
+            if (!LoadConfigFromDB(name))
+                return false;
+            SetCurrentConfigName(name);
+            return true;
+        }
+        /// <summary>
+        /// Drops unsaved layout changes by loading the current configuration again. Returns false
+        /// and keeps the layout when nothing is stored under the current name.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool RevertConfig()
+        {
+            return LoadConfigFromDB(_CurrentConfigName);
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         protected unsafe bool LoadConfigFromDB(KQName* name)
         {
-            bool ok = false;
-            // A string that does not parse, or has no element at index 1, makes the method return
-            // false without changing state.
-            GXmlElement xml = GXmlElement.TopFromString(GSysDllStatic.Static.DBsMgr.LoadSysStringFromDBs(NameText(name)));
-            if (xml != null)
-            {
-                GXmlElement xml1 = xml.get_XmlEleAt(1);
-                if (xml1 != null)
-                {
-                    ExecStateFromXmlDoc(xml1);
-                    ok = true;
-                }
-            }
-            return ok;
+            // Without a usable stored configuration the method returns false without changing
+            // state.
+            GXmlElement xml1 = FindStoredConfig(name);
+            if (xml1 == null)
+                return false;
+            ExecStateFromXmlDoc(xml1);
+            return true;
         }
 
         private unsafe void InitInst()
@@ -98,12 +141,34 @@
             }
             _CurrentConfigName = p;
         }
+        private unsafe GXmlElement FindStoredConfig(KQName* name)
+        {
+            // Null stands for a string that does not parse or has no element at index 1.
+            GXmlElement xml = GXmlElement.TopFromString(GSysDllStatic.Static.DBsMgr.LoadSysStringFromDBs(NameText(name)));
+            if (xml == null)
+                return null;
+            return xml.get_XmlEleAt(1);
+        }
+        private unsafe void SetCurrentConfigName(KQName* name)
+        {
+            // Callers may pass the current name buffer itself, which needs no copy.
+            if (name != _CurrentConfigName)
+                Module1.QNameConstruct(_CurrentConfigName, name, 1);
+            OnCurrentConfigChanged(EventArgs.Empty);
+        }
+        protected virtual void OnCurrentConfigChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentConfigChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         private void DisposeManaged()
         {
             GSysContextMenu con = _ContextMenu;
             if (con != null)
                 con.Dispose();
             _ContextMenu = null;
+            CurrentConfigChanged = null;
             ReleaseUnmanaged();
         }
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
